Code that holds two conflicting shared collection commands cannot ask which one is more recent, because the change count and update stamp are internal. Let a command publicly answer whether it is newer than another, so conflict handlers can choose a winner consistently.

The conflict check ends by comparing two touched items under this command's Signal.Key, and that yields only a yes or no. The facts that would order the two commands, Changes and LastUpdated, sit on the same object but are declared internal. A conflict handler outside the assembly can therefore learn that two commands collide, yet has nothing here to tell it which one came later. Inside the framework, SharedObservedSet compares Changes by hand, with separate branches for a smaller and an equal count.

I want the command to answer the question itself, with a public method that compares the change count first and falls back to LastUpdated only on a tie. Making the two properties public would also work, but it exposes writable bookkeeping and leaves each caller to invent its own ordering. Going by LastUpdated alone is weaker: the stamp comes from each peer's clock, so a peer running fast would beat a command with more changes behind it. The count has to lead.

Take a command with Changes 3 and LastUpdated 10:00 against one with Changes 2 and LastUpdated 10:05. Today a public caller can read neither pair; with the new method the first answers true and the second false. If both counts are 3, the 10:05 command answers true. If count and stamp both match, each side answers false, so a handler must treat that as undecided and not read false as "the other one wins".

The method does not check that the commands conflict, since counts for unrelated items say nothing about each other; the comment has to state that. It casts its argument to the same generic type, so a foreign ISharedCommand throws InvalidCastException. The members stay internal and no stored field changes. Tests should pin the higher count beating a later stamp, the stamp deciding equal counts, and a full tie giving false in both directions.

@@ -24,6 +24,9 @@
         public SharedCommandStatus Status { get; set; }
         public string Relevance { get; set; }
         public string Identifier { get; private set; }
+        /// <summary>
+        /// Change count of the touched item. Supersedes ranks commands by it before LastUpdated.
+        /// </summary>
         internal int Changes { get; set; }
         internal DateTime Created { get; set; }
         internal string CreatedBy { get; set; }
@@ -122,6 +125,21 @@
             return (thisitem.ToStorable().Equals(this.Signal.Key, sitem.ToStorable()));
         }
 
+        /// <summary>
+        /// True when this command is more recent than other: the higher change count wins, and the
+        /// later LastUpdated decides between equal counts. When both are equal, neither command
+        /// supersedes the other. The answer is meaningful only for commands that conflict, which is
+        /// not checked here. other must be a SharedCollectionCommand&lt;T&gt;, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        public bool Supersedes(ISharedCommand other)
+        {
+            var sCommand = (SharedCollectionCommand<T>)other;
+
+            if (this.Changes != sCommand.Changes) return this.Changes > sCommand.Changes;
+            return this.LastUpdated > sCommand.LastUpdated;
+        }
+
         public override void Deserialize(byte[] stream)
         {
             int offset = 0;
